Filling a pet message from its module data always adds to whatever the message's lists already hold. Filling the same message a second time therefore leaves skillSeriesId, trickId, equipmentIds, effects and trickGrade with old entries followed by new ones, while the opposite direction always ends with exactly the source's lists. Callers should be able to ask fillInto, through an extra argument, to make those five lists match the source, ending empty when the source list is null. Existing two-argument calls must keep appending, and the skipping of null text fields and battleMp must not change.

The two directions of this converter treat lists differently. The header says that fillFrom always gives its target new lists, empty when the source list is null, while fillInto appends to the lists the message already has. For a message that starts out empty the difference never shows. It shows as soon as the same message is filled again, because scalars such as guideOrder are overwritten while each list simply grows.

The comment on skillSeriesId gives the case in numbers: a message holding [1], filled from a source holding [2, 3], ends with [1, 2, 3]. Nothing in the call lets the caller say that [2, 3] is wanted. A null source list is the quieter variant. If the message holds trickId [4, 9] and the source's trickId is null, the loop is skipped and [4, 9] survives, so the message describes tricks the source does not have.

I don't want to change the default. Appending is documented behaviour, and a caller may rely on it to gather values, so the two-argument fillInto has to go on doing precisely that. The wish to replace belongs in a separate argument. I prefer a second signature to an optional parameter on the existing one, because the two-argument method then still exists in its own right for anything already compiled against it or passing it as a delegate. It only forwards with false, so there is one copy of the field list to maintain.

For the replacement itself I could give the message fresh list objects, as fillFrom does for its target. The present code only ever calls Add on the message's lists and never assigns them, and message classes often expose lists without a setter, so assignment probably wouldn't even compile here. Emptying the existing list with Clear works either way and keeps the list object that other code may hold. It needs the list to exist, which the skillSeriesId comment already demands for appending. With the option on, that holds even when the source list is null, since the clearing happens regardless.

That last point decides where the clearing goes: ahead of each null check on the source list, not inside it. Put inside, a null source list would leave the stale entries in place, which is the very case that most needs the option. Put ahead, the message holding [1] and given [2, 3] ends with [2, 3], and the one holding trickId [4, 9] with a null source list ends with an empty list, the same outcome fillFrom gives. I keep each clearing step beside the loop that refills the list, so that the full rule for a list can be read in one spot.

The option covers lists only. The header also says that null values for name, style, description, howToGet and battleMp are skipped so that the message keeps its prior values, and it is tempting to reset those too. But that is a different rule with its own purpose, and what a cleared text field should look like in a message is a question I would rather not settle here. The description of the new argument should say plainly that this part is unaffected, so nobody takes it for a complete reset.

Several comments stop being accurate once the choice exists. The header states flatly that fillInto appends, the trickId comment says a null source leaves the list as it was, and the one above equipmentIds says the lists are not replaced. Each has to mention the new case, or the next reader will trust the wrong half.

A test should fill one message twice from the same source. With two arguments, or with false, an effects list of two strings should hold four afterwards; with true it should hold two, in source order. A second test should start with entries in all five lists, use a source whose lists are null, and expect five empty lists with true and untouched ones with false. A third should confirm that a null name leaves the message's name alone for both values.

@@ -3,8 +3,9 @@
  * both directions. Scalars are assigned directly. The five lists (skillSeriesId, trickId,
  * equipmentIds, effects and trickGrade) are copied one element at a time. fillFrom always gives
  * target new lists, empty when the source list is null, and copies every other field as it stands,
- * null included. fillInto appends to the message's existing lists and skips null values for name,
- * style, description, howToGet and battleMp, so those fields keep their prior values.
+ * null included. fillInto appends to the message's existing lists, unless the caller asks for their
+ * contents to be replaced, and skips null values for name, style, description, howToGet and
+ * battleMp, so those fields keep their prior values.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,15 @@
 				// battleMp is assigned even when null in this direction, unlike fillInto.
 				target.battleMp = source.battleMp;
 			}
+			// Appends to the message's lists, which suits a message whose lists start out empty.
 			public static void fillInto(global::com.obrevel.xy.modules.pet.data.Pet source, Pet target)
+			{
+				fillInto (source, target, false);
+			}
+			// When replaceLists is true, each of the five lists is emptied before it is filled, so it
+			// ends up holding exactly what the source list holds, or nothing when that list is null.
+			// Null values for name, style, description, howToGet and battleMp are skipped either way.
+			public static void fillInto(global::com.obrevel.xy.modules.pet.data.Pet source, Pet target, bool replaceLists)
 			{
 				if (source == null) {
 					throw new ArgumentNullException ("source == null");
@@ -185,15 +194,22 @@
 				target.moodId = source.moodId;
 
 				// Appends to target.skillSeriesId, which must already exist. If it holds [1] and
-				// the source holds [2, 3], the result is [1, 2, 3].
+				// the source holds [2, 3], the result is [1, 2, 3], or [2, 3] when replaceLists
+				// is true.
+				if (replaceLists) {
+					target.skillSeriesId.Clear ();
+				}
 				if (source.skillSeriesId != null) {
 					foreach (int skillSeriesIdIter in source.skillSeriesId) {
 						target.skillSeriesId.Add (skillSeriesIdIter);
 					}
 				}
 
-				// trickId is appended in the same way. A null source list adds nothing and leaves
-				// the message's list as it was.
+				// trickId follows the same rule. A null source list adds nothing, so the message's
+				// list stays as it was, or ends up empty when replaceLists is true.
+				if (replaceLists) {
+					target.trickId.Clear ();
+				}
 				if (source.trickId != null) {
 					foreach (int trickIdIter in source.trickId) {
 						target.trickId.Add (trickIdIter);
@@ -214,7 +230,10 @@
 				target.shapeType = source.shapeType;
 
 				// equipmentIds and effects below are likewise appended to the message's existing
-				// lists, not replaced.
+				// lists, which are emptied first only when replaceLists is true.
+				if (replaceLists) {
+					target.equipmentIds.Clear ();
+				}
 				if (source.equipmentIds != null) {
 					foreach (int equipmentIdsIter in source.equipmentIds) {
 						target.equipmentIds.Add (equipmentIdsIter);
@@ -223,6 +242,9 @@
 				target.composeDeSilver = source.composeDeSilver;
 				target.guideOrder = source.guideOrder;
 
+				if (replaceLists) {
+					target.effects.Clear ();
+				}
 				if (source.effects != null) {
 					foreach (string effectsIter in source.effects) {
 						target.effects.Add (effectsIter);
@@ -266,7 +288,11 @@
 				target.initCultivationId = source.initCultivationId;
 				target.maxCultivationId = source.maxCultivationId;
 
-				// trickGrade values are appended after any already in the message's list.
+				// trickGrade values are appended after any already in the message's list, unless
+				// replaceLists empties it first.
+				if (replaceLists) {
+					target.trickGrade.Clear ();
+				}
 				if (source.trickGrade != null) {
 					foreach (int trickGradeIter in source.trickGrade) {
 						target.trickGrade.Add (trickGradeIter);
